In the hero attribute panel, equipment and skill bonuses are merged into one green number, so a player cannot tell which source a gain comes from. An attribute that only a skill raises is missing from the list altogether, because skill values are ignored when deciding which attributes to show.

Show the equipment bonus in green, followed by the skill bonus in blue, each only when it is not zero, and with reductions shown as negative numbers. List every attribute whose total including skills is above zero, as well as all those listed today. Keep the existing percent and spacing format.

The loop over the attributes decides two things for each key: whether a row appears, and what the row says. The first decision adds heroProperty and equipsProperty and requires the sum to be above zero. The second looks at equipsProperty and skillProperty and, if either is positive, prints their sum in green after the base value. So skillProperty counts when a row is written but not when the row is admitted, and that mismatch is the cause of the missing attributes.

Take an attribute with a hero value of 0, no equipment value and a skill value of 30. The present condition evaluates 0 + 0 > 0, which is false, so nothing is printed and the player never learns that the skill does anything for it. With the total taken into account the row reads as a base of 0 followed by a blue 30. A base of 0 looks slightly bare, but it is accurate, and it matches how an attribute supplied only by equipment is already written.

The merged number is the other half of the problem. With a hero value of 100, equipment 20 and skill 15, the row today ends in 100 + 35 with the 35 in green. That sum hides exactly what a player wants when deciding whether to swap an item. I want 100 + 20 + 15, with the 20 in green and the 15 in a second colour. Green stays with equipment, so a row that has only a positive equipment bonus comes out character for character as it does now. A row that has only a skill bonus keeps its numbers and changes colour from green to blue.

For the admission rule I do not simply replace the old sum with the full total. If a skill value can be negative, a hero value of 5 with a skill value of -10 is listed today, and a plain check on the total would drop it. Accepting a row when either the old sum or the full total is above zero only ever adds rows. An attribute whose three values are all zero still fails both halves and stays out.

Negative values also matter for the bonus text. Today equipment 20 with skill -5 prints a net 15. If I printed each source only when positive, that row would claim 20 and silently lose the reduction, which is worse than the present output. Testing each source against zero instead gives 20 and then -5, and the two parts still add up to the old figure. One consequence is that a row whose only bonus is a reduction now shows it, where the present condition prints the base value alone. I consider that correct for a breakdown by source, and the plus sign before a signed number is already what the present concatenation produces when the net is negative.

The current body spells out four variants: percent or plain, with bonus or without. Splitting the bonus inside that structure would multiply the branches further. Working out once whether the key is 20 or 18, building the row from the base value, and appending each bonus through one small helper covers every combination. The percent rows have two spaces before the plus sign where plain rows have one. I keep that difference in the helper, since nothing here calls for a change of spacing. A percent row with hero 5 and equipment 3 therefore still reads 5%, two spaces, a plus sign and a green 3%.

I pass the bonus to the helper as text rather than as a number. The loop only shows that these values can be added, compared with zero and concatenated, so fixing a numeric parameter type would mean guessing at the attribute data and perhaps altering how large or fractional values print. Converting at the call site gives the same digits as the concatenation does now.

The label height needs no separate work. The font-size increment sits inside the same admitted block as the row, so each newly listed attribute grows the label by one line. What I still have to check in the scene is width: a row with two bonuses is longer than before, and if the label is narrow it could wrap, which the one-line-per-row height does not allow for. HeroMediator obtains this panel through GetComponent, and the public method keeps its name and signature, so that code is unaffected.

A test should pin the exact text for equipment only, skill only and both together, in plain and percent form, because the spacing is easy to break. It should also cover the 0, 0, 30 attribute appearing with one extra line of height, the all-zero attribute staying absent, the 5 and -10 case still being listed, and equipment 20 with skill -5 showing both numbers. The comment at the head of the file describes the old admission rule, so it has to be brought into line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Fills the text of the hero description and attribute panel. Three growth lines come first, then
- * one line for each attribute whose hero value plus equipment value is above zero. Bonuses from
- * equipment and skills are appended after the base value. The attribute label's height is grown
+ * one line for each attribute whose hero value plus equipment value is above zero, with or without
+ * the skill value added. The equipment bonus (green) and the skill bonus (blue) are appended
+ * separately after the base value when they are not zero. The attribute label's height is grown
  * one font line per printed row, and the label is placed just below its title.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public UILabel heroPropertyTitle;
     private const string COLORRED = "[FF0000]";
     private const string COLORGREEN = "[00FF00]";
+    private const string COLORBLUE = "[00BFFF]";
     private const string COLOREND = "[-]";
     /// <summary>
     /// Restarts the slide and fade tweens each time the panel is set up.
@@ -28,6 +30,16 @@
 
     protected override void _Dispose()
     {
+    }
+
+    /// <summary>
+    /// Builds the part of an attribute row that shows the bonus from one source in its own color.
+    /// </summary>
+    private string GetBonusText(string bonus, string color, bool isPercent)
+    {
+        // Percent rows have a wider gap before the plus sign than plain rows.
+        string separator = isPercent ? "  + " : " + ";
+        return separator + color + bonus + (isPercent ? "%" : string.Empty) + COLOREND;
     }
 
     public void UpdateOneHeroDetailedInfo<T>(T heroData) where T : HeroData
@@ -49,32 +61,21 @@
         var heroAllPropertyData = HeroManager.instance.GetHeroAllPropertyData(heroData);
         foreach (var propertyKey in heroAllPropertyData.Keys)
         {
-            // Attributes whose hero and equipment values add to zero or less are left out and add
-            // no height.
-            if (heroAllPropertyData[propertyKey].heroProperty + heroAllPropertyData[propertyKey].equipsProperty > 0)
+            var propertyData = heroAllPropertyData[propertyKey];
+            var valueWithoutSkill = propertyData.heroProperty + propertyData.equipsProperty;
+            // Attributes that are zero or less both with and without the skill value are left out
+            // and add no height.
+            if (valueWithoutSkill > 0 || valueWithoutSkill + propertyData.skillProperty > 0)
             {
                 // Keys 20 and 18 are shown with a percent sign; all others are shown as plain
                 // numbers.
-                if (propertyKey == 20 || propertyKey == 18)
-                {
-                    if (heroAllPropertyData[propertyKey].equipsProperty > 0 || heroAllPropertyData[propertyKey].skillProperty>0)
-                    {
-                        heroPropertise.text += heroAllPropertyData[propertyKey].heroPropertyName + ": " + heroAllPropertyData[propertyKey].heroProperty + "%  + " +
-                                               COLORGREEN + (heroAllPropertyData[propertyKey].equipsProperty + heroAllPropertyData[propertyKey].skillProperty) + "%" + COLOREND + "\n";
-                    }
-                    else
-                        heroPropertise.text += heroAllPropertyData[propertyKey].heroPropertyName + ": " + heroAllPropertyData[propertyKey].heroProperty + "%\n";
-                }
-                else
-                {
-                    if (heroAllPropertyData[propertyKey].equipsProperty > 0 || heroAllPropertyData[propertyKey].skillProperty>0)
-                    {
-                        heroPropertise.text += heroAllPropertyData[propertyKey].heroPropertyName + ": " + heroAllPropertyData[propertyKey].heroProperty + " + " +
-                                               COLORGREEN + (heroAllPropertyData[propertyKey].equipsProperty + heroAllPropertyData[propertyKey].skillProperty) + COLOREND + "\n";
-                    }
-                    else
-                        heroPropertise.text += heroAllPropertyData[propertyKey].heroPropertyName + ": " + heroAllPropertyData[propertyKey].heroProperty + "\n";
-                }
+                bool isPercent = propertyKey == 20 || propertyKey == 18;
+                string row = propertyData.heroPropertyName + ": " + propertyData.heroProperty + (isPercent ? "%" : string.Empty);
+                if (propertyData.equipsProperty != 0)
+                    row += GetBonusText(propertyData.equipsProperty.ToString(), COLORGREEN, isPercent);
+                if (propertyData.skillProperty != 0)
+                    row += GetBonusText(propertyData.skillProperty.ToString(), COLORBLUE, isPercent);
+                heroPropertise.text += row + "\n";
                 // One extra font line for each attribute row printed.
                 heroPropertise.height += heroPropertise.fontSize;
             }
